The vehicle tuning in `Start` repeats the same settings in several vehicle blocks. The hovering vehicles 12, 23, 27 and 35 each spell out the same narrower jump-rotation ranges. Vehicles 12, 23 and 35 each list the same eleven lowered obstacle penalties. Vehicles 13 and 27 repeat the same ice setup. A comment already admits these blocks only stay in step while someone edits them together.

`Start` also mixes defaults, per-vehicle overrides and copying into three other components in one long body.

Each shared vehicle trait should be defined once, and each step should stand on its own. Every vehicle must keep exactly the values it gets today.

Today `Start` does everything in one pass. It looks up the "Player" and "BoostInstantiator" objects and reads "Active Vehicle" from PlayerPrefs. It then assigns about forty defaults and runs a chain of separate `if(activeVehicle == N)` blocks. Finally it copies the results onto PlayerMovement, BoostFireScript and the EnvironmentFireScript on `environmentFireScriptAttached`. Most vehicle blocks change one or two values, such as `treePenalty` or `desertSectionNumberThreshold`, and those are cheap to read.

The trouble is in the hovering and ice vehicles. Blocks 12, 23, 27 and 35 each set `canHover`, an `overWaterPenalty`, a `landSpeed`, the four jump rotation bounds (-25, -15, -10, 10) and a `slipAmount`. Blocks 12, 23 and 35 each also set the same eleven lowered obstacle penalties: `rockMedPenalty` 11, `rockPenalty` 18, `blockPenalty` 20, `sheepPenalty` 16, `trashPenalty` 14, `hydrantPenalty` 20, `barrelPenalty` 8, `desertMineCartPenalty` 12, `graveStonePenalty` 12, `graveHolePenalty` 15 and `beachWaterPoolPenalty` 1. Blocks 13 and 27 both switch on `hasSpeedBonusOnIce`, set `iceySectionSpeedBonus`, drop `iceySectionNumberThreshold` to 10 and turn on `increaseIceyLikelihood`. The comment on block 12 says outright that the three penalty blocks match only while they are edited together. That is a standing invitation for one hover vehicle to drift from the others when a value is tuned.

The root cause is that a trait shared by several vehicles has no home of its own. It exists only as copies inside each vehicle's block. So I want one place per trait.

The first is a hover base taking the over-water penalty, land speed and slip amount, since those are the three values the hover vehicles actually differ on. It sets `canHover`, those three values and the narrower rotation ranges. The second sets the eleven lowered penalties. The third sets the ice settings and takes the speed bonus as its parameter, since 13 uses 0.7 and 27 uses 0.5.

Everything a single vehicle does alone stays in its own block:
- `canFlyOverDownUp` and `jumpSpeed` 5 for 23
- `overWaterActsAsRamp` for 27
- `slipAmount` 1 for 13
- `rigidKillsPlayer` for 13, 23 and 35

I considered folding the lowered penalties into the hover base. Vehicle 27 hovers but keeps the default penalties, so the two must stay separate. I also considered having the hover base take a flag for `rigidKillsPlayer`. That flag is also set by 6, 13 and 34, which do not hover, so it belongs with each vehicle, not with hovering.

While I am here I split `Start` into steps. It becomes a short sequence: look up references, read the vehicle index, apply defaults, apply vehicle overrides, then pass values to PlayerMovement, BoostFireScript and EnvironmentFireScript, each in its own method. The copying bodies stay exactly as they are, statement for statement. I only close and open methods around the existing "Insert link to ..." sections. That keeps the order of assignments on each receiver unchanged.

The lookups and the PlayerPrefs read stay at the top of `Start`, because the pass-on methods use `player` and `boostInstantiator`. The comment there about the copying needing both objects still holds, since the copying still runs at the end of `Start`.

The code itself suggests another route: turn the chain of `if` statements into a `switch` with grouped cases for the `treePenalty` 16 and 17 vehicles and the desert-threshold vehicles. I am not doing that now. The single-line blocks are not where the drift risk lives, and the existing comment on block 2 already explains that only one block can run. Keeping the `if` chain means the small vehicles read exactly as before. That comment stays true because nothing in the chain changes its shape.

The new methods are private and non-virtual. `Start` and `Update` keep their `public virtual` signatures, so anything overriding or calling them is unaffected. The one external use I know of adds the component with `AddComponent<SetVehicleBaseStats>()` and sets `environmentFireScriptAttached` on it. That still compiles and behaves the same, because the field stays public and is still read in the environment pass.

Order of evaluation inside each vehicle block does not matter: every assignment targets a different field, and the helpers touch only fields the replaced lines touched. Take vehicle 23. The hover base call sets `canHover` true, `overWaterPenalty` 6, `landSpeed` 5, the rotation bounds and `slipAmount` 3.5. The block then sets `canFlyOverDownUp`, `jumpSpeed` 5 and `rigidKillsPlayer`, and the penalty helper sets the eleven penalties. That is the same set of fields with the same values as the current block. One field the helpers do not touch is `jumpSpeed`, which is why 23 keeps it in its own block.

Two examples. For `activeVehicle` 35, the present lines give:
- `canHover` true, `overWaterPenalty` 8, `landSpeed` 7
- rotation X -25..-15 and Z -10..10
- `slipAmount` 4, `rigidKillsPlayer` true
- `rockPenalty` 18, `beachWaterPoolPenalty` 1
- `treePenalty` left at its default of 14

With the new lines, the hover base call with 8, 7 and 4, followed by `rigidKillsPlayer` and the penalty helper, gives exactly those values.

For `activeVehicle` 27, the present lines give `slipAmount` 2, `iceySectionSpeedBonus` 0.5, `iceySectionNumberThreshold` 10, `increaseIceyLikelihood` true, `overWaterActsAsRamp` true and `rockPenalty` still 28. The new lines give the same: the hover base with 8, 7 and 2, the ramp flag, and the ice helper with 0.5, with no call to the penalty helper.

Edge cases:
- An index of 0 from a missing PlayerPrefs key still matches no block and leaves the defaults.
- Indices with no block, such as 9 or 33, behave the same way.
- The booleans other than `increaseIceyLikelihood` still are never set to false anywhere, so inspector values still leak through as before.
- `iceySectionSpeedBonus` still gets no default, so vehicles other than 13 and 27 still forward whatever the inspector holds.

Several comments need mending. The block 12 comment now says the penalties and ranges come from shared helpers instead of warning that the blocks must be edited together. The comment after the defaults talks about vehicle overrides rather than blocks. The file header mentions that shared traits are set once. The doc on the jump rotation fields notes that the hover ranges come from one shared place.

A test should pin the full field state after `Start` for every index from 0 to 35 against the current values. The most important cases are 12, 13, 23, 27 and 35, and the test should check both this component's fields and what lands on PlayerMovement, BoostFireScript and EnvironmentFireScript. In particular it should confirm that:
- 27 keeps all default obstacle penalties
- 23 ends with `jumpSpeed` 5 while 12 and 35 keep the default 8
- 13 gets `slipAmount` 1 and not a hover value
- the over-water value still reaches PlayerMovement as `overWaterPenaltyDefault`

@@ -1,7 +1,9 @@
 /*
  * Picks per-vehicle gameplay tuning at scene start and pushes it into other components. Start
  * reads the chosen vehicle index from PlayerPrefs and fills the tuning fields with shared
- * defaults. It then lets at most one vehicle block overwrite some of those values. The results are
+ * defaults. It then lets at most one vehicle block overwrite some of those values; traits that
+ * several vehicles share (the hover setup, the lowered hover penalties and the ice bonus) are each
+ * written once in a helper method that those vehicle blocks call. The results are
  * copied onto the PlayerMovement of the "Player" object, the BoostFireScript of the
  * "BoostInstantiator" object and the EnvironmentFireScript on environmentFireScriptAttached; those
  * components hold vehicle values only after this Start has run, and Update does nothing.
@@ -90,7 +92,8 @@
 	
 	/// <summary>
 	/// Min/max bounds forwarded to PlayerMovement; every branch of Start keeps each Min below its
-	/// Max, e.g. default X -50..-30 and Z -20..20.
+	/// Max, e.g. default X -50..-30 and Z -20..20. The hovering vehicles 12, 23, 27 and 35 all take
+	/// X -25..-15 and Z -10..10 from the one shared hover helper.
 	/// </summary>
 	public float jumpRotationXMin;
 	
@@ -172,13 +175,28 @@
 		activeVehicle = UnityEngine.PlayerPrefs.GetInt("Active Vehicle");
 		
 		// Set all base stats here
-		
+		ApplyDefaultStats();
+		
+		// Specific values per vehicle
+		ApplyVehicleOverrides();
+		
+		// Pass the chosen values on; each receiving component is filled by its own method below
+		PassToPlayerMovement();
+		PassToBoostFireScript();
+		PassToEnvironmentFireScript();
+	}
+	
+	/// <summary>
+	/// Fills every tuning field with the shared defaults that ApplyVehicleOverrides then adjusts.
+	/// </summary>
+	private void ApplyDefaultStats()
+	{
 		// Default values
 		higherValueRarityDeterminateMax = 11;
 		
-		// Defaults are assigned before the vehicle blocks so each block lists only what differs; a
-		// missing "Active Vehicle" key makes PlayerPrefs.GetInt return 0, which matches no block
-		// and leaves these defaults in place.
+		// Defaults are assigned before the vehicle overrides so each vehicle lists only what
+		// differs; a missing "Active Vehicle" key makes PlayerPrefs.GetInt return 0, which matches
+		// no vehicle block and leaves these defaults in place.
 		rockSmallPenalty = 14f;
 		rockMedPenalty = 21f;
 		rockPenalty = 28f;
@@ -233,9 +251,14 @@
 		desertSectionNumberThreshold = 20;
 		
 		suburbsSectionNumberThreshold = 25;
-		
-		// Specific values per vehicle
-		
+	}
+	
+	/// <summary>
+	/// Lets the vehicle chosen by activeVehicle overwrite the defaults. Traits that several
+	/// vehicles share are set through the helper methods further down, so each is written once.
+	/// </summary>
+	private void ApplyVehicleOverrides()
+	{
 		if(activeVehicle == 2) //White Aggy
 		{
 			// The vehicle checks are separate if statements, not else-if, but activeVehicle holds
@@ -272,33 +295,12 @@
 		
 		if(activeVehicle == 12) //UFO
 		{
-			// Vehicles 12, 23 and 35 set the same eleven lowered penalties (e.g. rockPenalty 28 to
-			// 18, blockPenalty 28 to 20) and the narrower jump ranges, X -25..-15 and Z -10..10,
-			// so the three blocks match only while they are edited together.
-			canHover = true;
-			
-			overWaterPenalty = 8f;
-			
-			landSpeed = 7f;
-			
-			jumpRotationXMin = -25f;
-			jumpRotationXMax = -15f;
-			jumpRotationZMin = -10f;
-			jumpRotationZMax = 10f;
-			
-			slipAmount = 4f;
-			
-			rockMedPenalty = 11f;
-			rockPenalty = 18f;
-			blockPenalty = 20f;
-			sheepPenalty = 16f;
-			trashPenalty = 14f;
-			hydrantPenalty = 20f;
-			barrelPenalty = 8f;
-			desertMineCartPenalty = 12f;
-			graveStonePenalty = 12f;
-			graveHolePenalty = 15f;
-			beachWaterPoolPenalty = 1f;
+			// Vehicles 12, 23 and 35 share the eleven lowered penalties (e.g. rockPenalty 28 to 18,
+			// blockPenalty 28 to 20) through ApplyHoverPenalties, and every hovering vehicle takes
+			// the narrower jump ranges, X -25..-15 and Z -10..10, from ApplyHoverBase.
+			ApplyHoverBase(8f, 7f, 4f);
+			
+			ApplyHoverPenalties();
 		}
 		
 		if(activeVehicle == 13) //Hoverboard
@@ -307,12 +309,8 @@
 			// 2 and vehicle 23 uses 3.5.
 			slipAmount = 1f;
 			
-			hasSpeedBonusOnIce = true;
 			// This ice bonus of 0.7 is higher than the 0.5 that vehicle 27 gets.
-			iceySectionSpeedBonus = 0.7f;
-			
-			iceySectionNumberThreshold = 10;
-			increaseIceyLikelihood = true;
+			ApplyIceSpeedBonus(0.7f);
 			
 			rigidKillsPlayer = true;
 		}
@@ -356,59 +354,24 @@
 		{
 			// Only this vehicle sets canFlyOverDownUp; it also lowers jumpSpeed and landSpeed to 5
 			// and overWaterPenalty from 8 to 6.
-			canHover = true;
+			ApplyHoverBase(6f, 5f, 3.5f);
 			canFlyOverDownUp = true;
 			
-			overWaterPenalty = 6f;
-			
 			jumpSpeed = 5f;
-			landSpeed = 5f;
-			
-			jumpRotationXMin = -25f;
-			jumpRotationXMax = -15f;
-			jumpRotationZMin = -10f;
-			jumpRotationZMax = 10f;
-			
-			slipAmount = 3.5f;
 			
 			rigidKillsPlayer = true;
 			
-			rockMedPenalty = 11f;
-			rockPenalty = 18f;
-			blockPenalty = 20f;
-			sheepPenalty = 16f;
-			trashPenalty = 14f;
-			hydrantPenalty = 20f;
-			barrelPenalty = 8f;
-			desertMineCartPenalty = 12f;
-			graveStonePenalty = 12f;
-			graveHolePenalty = 15f;
-			beachWaterPoolPenalty = 1f;
+			ApplyHoverPenalties();
 		}
 		
 		if(activeVehicle == 27) //Ice Boat
 		{
 			// Only this vehicle sets overWaterActsAsRamp; it pairs the narrower hover jump ranges
 			// with ice settings like vehicle 13's but keeps the default obstacle penalties.
-			canHover = true;
+			ApplyHoverBase(8f, 7f, 2f);
 			overWaterActsAsRamp = true;
-						
-			overWaterPenalty = 8f;
-			
-			landSpeed = 7f;
-			
-			jumpRotationXMin = -25f;
-			jumpRotationXMax = -15f;
-			jumpRotationZMin = -10f;
-			jumpRotationZMax = 10f;
-			
-			slipAmount = 2f;
-			
-			hasSpeedBonusOnIce = true;
-			iceySectionSpeedBonus = 0.5f;
-			
-			iceySectionNumberThreshold = 10;
-			increaseIceyLikelihood = true;
+			
+			ApplyIceSpeedBonus(0.5f);
 		}
 		
 		if(activeVehicle == 29) //Viking Bike
@@ -441,34 +404,19 @@
 		if(activeVehicle == 35) //Second Rigid Squid Boat
 		{
 			// Same values as vehicle 12, plus rigidKillsPlayer.
-			canHover = true;
-			
-			overWaterPenalty = 8f;
-			
-			landSpeed = 7f;
-			
-			jumpRotationXMin = -25f;
-			jumpRotationXMax = -15f;
-			jumpRotationZMin = -10f;
-			jumpRotationZMax = 10f;
-			
-			slipAmount = 4f;
+			ApplyHoverBase(8f, 7f, 4f);
 			
 			rigidKillsPlayer = true;
 			
-			rockMedPenalty = 11f;
-			rockPenalty = 18f;
-			blockPenalty = 20f;
-			sheepPenalty = 16f;
-			trashPenalty = 14f;
-			hydrantPenalty = 20f;
-			barrelPenalty = 8f;
-			desertMineCartPenalty = 12f;
-			graveStonePenalty = 12f;
-			graveHolePenalty = 15f;
-			beachWaterPoolPenalty = 1f;
-		}
-		
+			ApplyHoverPenalties();
+		}
+	}
+	
+	/// <summary>
+	/// Copies the movement and obstacle values onto the PlayerMovement of the "Player" object.
+	/// </summary>
+	private void PassToPlayerMovement()
+	{
 		// Insert link to PlayerMovement script and pass values
 		PlayerMovement playerMovement;
 		// The copies below go one way at start, so later changes to this component's fields do not
@@ -525,7 +473,13 @@
 		playerMovement.jumpRotationXMax = jumpRotationXMax;
 		playerMovement.jumpRotationZMin = jumpRotationZMin;
 		playerMovement.jumpRotationZMax = jumpRotationZMax;
-		
+	}
+	
+	/// <summary>
+	/// Copies the boost timing onto the BoostFireScript of the "BoostInstantiator" object.
+	/// </summary>
+	private void PassToBoostFireScript()
+	{
 		// Insert link to BoostFireScript script and pass values
 		BoostFireScript boostFireScript;
 		// Boost timing is the only data sent to BoostFireScript.
@@ -535,7 +489,14 @@
 		boostFireScript.boostIntervalIncrease = boostIntervalIncrease;
 		boostFireScript.boostIntervalIncreaseRate = boostIntervalIncreaseRate;
 		boostFireScript.maxSpaceBetweenBoosts = maxSpaceBetweenBoosts;
-		
+	}
+	
+	/// <summary>
+	/// Copies the section thresholds and the icey flag onto the EnvironmentFireScript of
+	/// environmentFireScriptAttached.
+	/// </summary>
+	private void PassToEnvironmentFireScript()
+	{
 		// Insert link to EnvironmentFireScript script and pass values
 		EnvironmentFireScript environmentFireScript;
 		// Section thresholds and the icey flag are sent to the inspector-assigned object, not to a
@@ -550,6 +511,60 @@
 		environmentFireScript.suburbsSectionNumberThreshold = suburbsSectionNumberThreshold;
 	}
 	
+	/// <summary>
+	/// Settings every hovering vehicle (12, 23, 27 and 35) shares: hovering on and the narrower
+	/// jump rotation ranges X -25..-15 and Z -10..10, together with the over-water penalty, land
+	/// speed and slip amount that each of those vehicles passes in.
+	/// </summary>
+	private void ApplyHoverBase(float hoverOverWaterPenalty, float hoverLandSpeed, float hoverSlipAmount)
+	{
+		canHover = true;
+		
+		overWaterPenalty = hoverOverWaterPenalty;
+		
+		landSpeed = hoverLandSpeed;
+		
+		jumpRotationXMin = -25f;
+		jumpRotationXMax = -15f;
+		jumpRotationZMin = -10f;
+		jumpRotationZMax = 10f;
+		
+		slipAmount = hoverSlipAmount;
+	}
+	
+	/// <summary>
+	/// The eleven lowered obstacle penalties shared by vehicles 12, 23 and 35; the other thirteen
+	/// obstacle penalties keep their defaults.
+	/// </summary>
+	private void ApplyHoverPenalties()
+	{
+		rockMedPenalty = 11f;
+		rockPenalty = 18f;
+		blockPenalty = 20f;
+		sheepPenalty = 16f;
+		trashPenalty = 14f;
+		hydrantPenalty = 20f;
+		barrelPenalty = 8f;
+		desertMineCartPenalty = 12f;
+		graveStonePenalty = 12f;
+		graveHolePenalty = 15f;
+		beachWaterPoolPenalty = 1f;
+	}
+	
+	/// <summary>
+	/// Ice settings shared by vehicles 13 and 27: the speed bonus on icey sections with the value
+	/// each vehicle passes in, and a higher likelihood of icey sections from section 10 instead
+	/// of 25.
+	/// </summary>
+	private void ApplyIceSpeedBonus(float iceSpeedBonus)
+	{
+		hasSpeedBonusOnIce = true;
+		iceySectionSpeedBonus = iceSpeedBonus;
+		
+		iceySectionNumberThreshold = 10;
+		increaseIceyLikelihood = true;
+	}
+	
 	public virtual void Update()
 	{
 
